After a user preset is saved, deleted or imported, the amplifier can go on showing the wrong preset name. The name is looked up in a preset list that may be up to two minutes old, so saving slot 3 under a new name shortly after the list was read still shows the old name, and a newly imported preset shows its default or previous name when loaded. The name should reflect such changes as soon as it is next resolved, and a save or delete should itself bring it up to date. Otherwise the periodic limit on list reads should stay.

The current preset name comes from a cached list of user-memory PSPK presets. setCurrentPresetName asks tryUpdatePresetList to refresh that list first, and the refresh returns early when m_lastListUpdateTime is less than two minutes old. That limit is sensible for a list that only gets older, but it is wrong once this class knows that a slot has just changed.

The save path shows it best. OnPresetSaved does nothing except call UpdateCurrentPresetNameAsync, so somebody clearly wants the name to follow a save. The background task then meets the time check and resolves the name from the list as it was before the save. Nothing in that path schedules another attempt once the two minutes are over, so the wrong name can stay well beyond them, until something else triggers a resolution.

Take a list read at 10:00 that holds slot 3 as "Live", with slot 3 current. At 10:01 the user saves slot 3 as "Tour". Under the present lines delta.TotalMinutes is about 1, which is less than 2, so the method returns and the lookup gives "Live". With the new lines the save counts as a change the list has not seen, the time check is passed over, the device is asked, and the lookup gives "Tour".

Import has the same weakness with a different symptom. GetPresetImportCommand deletes the slot and uploads the entry, and the cached list hears about neither. If slot 7 was empty in the cache and is loaded within the two minutes, no entry matches and the name falls back to its default. OnPresetDeleted has an empty body today, so deleting the current preset leaves its name standing.

The cheapest cure is to pass forced from the name resolution, but that throws away the limit for every change of preset number, and each refresh blocks its thread on a device answer. Resetting m_lastListUpdateTime to a very old value is closer, but it loses a race: a read already under way when the save completes finishes afterwards, stamps the list with the current time, and hides the very change that was meant to be picked up.

So I count changes instead. m_presetSlotsRevision advances whenever a slot may have changed, and m_presetListRevision holds the count that was current before the cached list was requested. The list is outdated exactly when the two differ. Both start at zero, so an untouched amplifier behaves as it does now and only the age of the list decides.

The important detail is taking the count before sending the request. If a save completes during the read, the stored value is lower than the current one and the list remains outdated. tryUpdatePresetList then reads again at once, because the name being resolved would otherwise be built on an answer from before the save. I limit this to three reads per call, so a run of changes cannot hold the calling thread forever; if the list is still outdated after the third, the next call tries again.

Two threads can refresh at the same time, for instance a forced refresh and the background name task. Storing the list and its revision separately would let an older list end up beside a newer revision and pass as current. For that reason updatePresetList takes the revision as an optional argument and writes it inside the write lock that replaces the contents. If the older answer lands last, its lower revision lands with it and the next call reads again.

A list stored without a revision is one whose request time is unknown, which is what a caller passing only the presets gets. It replaces the contents and the timestamp as before, but it does not settle an outstanding change. The price is at most a redundant read on the next resolution, and I prefer that to trusting a list that may predate the change. Such a list could in principle also be older than one already stored; answers on one link probably arrive in order, so I leave that alone.

When the device gives no usable answer, the method still returns without touching the list or its timestamp. The revision is left alone too, so the list remains outdated and the next resolution asks again. The inactive-link check still comes first. A change noted while the link is down therefore survives until it can be read.

The marks belong at completion, not at the moment a command is queued. Marking on sending would let a quick refresh read the slot before the device has acted and then count as up to date. OnPresetDeleted and OnPresetSaved are the completion points, so they mark the list and then start the name resolution. I ignore the result flag in both: a failed save has probably already freed the slot it was going to write, and an unneeded read costs less than a wrong name. It still has to be checked that every delete and save path ends in these callbacks.

Import needs slightly different treatment. The upload runs inside a command sequence, and a lock step may follow it. I wrap handleUploadPresetCommand so that the list is marked once the upload has finished, in a finally block, since the slot was deleted beforehand whatever the upload's outcome. I deliberately start no name resolution there: a list read squeezed in before the lock step could cache the wrong lock state as current. The next resolution, such as the one that probably follows loading the imported preset, does the read.

Callers would notice a few things. Delete callbacks now start a background name resolution where they did nothing before, and a save, delete or import costs an extra list read even inside the two minutes. A forced refresh may read up to three times if slots change while it runs. The signatures of the public methods stay as they are, and the FPSPK refresh keeps its own rule, because these operations write only PSPK slots.

A test should pin down the save case with a recent list and expect the new name, and likewise a delete of the current slot and a load after an import. It should also check that with no change a second resolution inside two minutes sends no list request. The most valuable case completes a save while a list request is pending: the call must issue a second request and resolve against that answer. Last, a failed answer after a save must leave the list outdated, so that the following resolution asks again.

@@ -2,7 +2,9 @@
  * Keeps two cached preset lists per amplifier and turns preset requests into device commands. PSPK
  * presets go to m_presetList and FPSPK presets to m_pspkPresetList; each list is refreshed from a
  * synchronous GetPresetListCommand, at most every two minutes unless forced, or from incoming
- * GetPresetListOperation results. The current preset name is resolved by looking up the current
+ * GetPresetListOperation results. Saving, deleting or importing a preset marks the PSPK list as
+ * outdated, and an outdated list is read again on the next refresh regardless of its age. The
+ * current preset name is resolved by looking up the current
  * preset number in the PSPK cache, on a background task. Import, save and lock requests are
  * returned or sent as aggregated command sequences, and a password accepted by a slot unlock is
  * kept in m_presetLockPsw so a later import can lock the slot again. Uploads write the entry's
@@ -228,7 +230,8 @@
 
         /// <summary>
         /// Resolves the name of the current preset: it refreshes the PSPK list (subject to the
-        /// two-minute throttle), then sets the name component to the matching entry's name or to
+        /// two-minute throttle, which an outdated list bypasses), then sets the name component to
+        /// the matching entry's name or to
         /// its default. Example: number 3 with an entry { Id 3, Name "Live" } yields "Live"; number
         /// 9 with no entry yields the default.
         /// </summary>
@@ -268,9 +271,9 @@
         }
 
         /// <summary>
-        /// Unless forced, skips the device call if the PSPK list was refreshed under two minutes
-        /// ago. Example: last update at 10:00, a call at 10:01:30 gives 1.5 minutes and returns
-        /// early.
+        /// Unless forced or outdated, skips the device call if the PSPK list was refreshed under
+        /// two minutes ago. Example: last update at 10:00, a call at 10:01:30 gives 1.5 minutes and
+        /// returns early, but the same call reads the list if a preset was saved at 10:01.
         /// </summary>
         private void tryUpdatePresetList(bool forced = false)
         {
@@ -279,7 +282,7 @@
                 return;
             }
 
-            if (!forced)
+            if (!forced && !isPresetListOutdated())
             {
                 var now = DateTime.Now;
                 var delta = now - m_lastListUpdateTime;
@@ -288,48 +291,109 @@
                     return;
             }
 
-            // Blocks the calling thread until the device answers; any result that is not a
-            // GetPresetListOperation leaves the cache and its timestamp unchanged, so the next
-            // call tries again.
-            this.InvokeCommandSynchronous(new GetPresetListCommand(MemoryTypeEnum.UserMemory, PresetKindEnum.PSPK), out Operation operation);
+            for (var attempt = 0; attempt < MaxPresetListReads; attempt++)
+            {
+                // Taken before the request is sent: a slot that changes while the device is
+                // answering may be missing from the answer, so it must leave the list outdated.
+                var revision = Volatile.Read(ref m_presetSlotsRevision);
+
+                // Blocks the calling thread until the device answers; any result that is not a
+                // GetPresetListOperation leaves the cache, its timestamp and its revision
+                // unchanged, so the next call tries again.
+                this.InvokeCommandSynchronous(new GetPresetListCommand(MemoryTypeEnum.UserMemory, PresetKindEnum.PSPK), out Operation operation);
+                var getPresetListOperation = operation as GetPresetListOperation;
+
+                if (getPresetListOperation == null)
+                    return;
+
+                updatePresetList(getPresetListOperation.Presets, revision);
+
+                if (!isPresetListOutdated())
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// FPSPK counterpart of tryUpdatePresetList with its own timestamp; it has no link check,
+        /// so PspkPresetList checks the link before forcing it.
+        /// </summary>
+        private void tryUpdatePspkPresetList(bool forced = false)
+        {
+            if (!forced)
+            {
+                var now = DateTime.Now;
+                var delta = now - m_pspkListLastListUpdateTime;
+
+                if (delta.TotalMinutes < 2)
+                    return;
+            }
+
+            this.InvokeCommandSynchronous(new GetPresetListCommand(MemoryTypeEnum.UserMemory, PresetKindEnum.FPSPK), out Operation operation);
             var getPresetListOperation = operation as GetPresetListOperation;
 
             if (getPresetListOperation == null)
                 return;
 
-            updatePresetList(getPresetListOperation.Presets);
-        }
-
-        /// <summary>
-        /// FPSPK counterpart of tryUpdatePresetList with its own timestamp; it has no link check,
-        /// so PspkPresetList checks the link before forcing it.
-        /// </summary>
-        private void tryUpdatePspkPresetList(bool forced = false)
-        {
-            if (!forced)
-            {
-                var now = DateTime.Now;
-                var delta = now - m_pspkListLastListUpdateTime;
-
-                if (delta.TotalMinutes < 2)
-                    return;
-            }
-
-            this.InvokeCommandSynchronous(new GetPresetListCommand(MemoryTypeEnum.UserMemory, PresetKindEnum.FPSPK), out Operation operation);
-            var getPresetListOperation = operation as GetPresetListOperation;
-
-            if (getPresetListOperation == null)
-                return;
-
             updatePspkPresetList(getPresetListOperation.Presets);
+        }
+
+        /// <summary>
+        /// Upper limit of list reads in one refresh when slots keep changing during the reads.
+        /// </summary>
+        private const int MaxPresetListReads = 3;
+
+        /// <summary>
+        /// Advanced each time a user-memory PSPK slot may have changed on the device.
+        /// </summary>
+        private int m_presetSlotsRevision;
+
+        /// <summary>
+        /// Value m_presetSlotsRevision had before the cached PSPK list was requested.
+        /// </summary>
+        private int m_presetListRevision;
+
+        /// <summary>
+        /// True when a slot may have changed after the cached PSPK list was requested.
+        /// </summary>
+        private bool isPresetListOutdated()
+        {
+            return Volatile.Read(ref m_presetListRevision) != Volatile.Read(ref m_presetSlotsRevision);
+        }
+
+        /// <summary>
+        /// Records a finished change of a PSPK slot. It sends nothing itself; the next call of
+        /// tryUpdatePresetList reads the list again. Call it after the device has processed the
+        /// change, otherwise a refresh in between could count as up to date.
+        /// </summary>
+        private void markPresetListOutdated()
+        {
+            Interlocked.Increment(ref m_presetSlotsRevision);
+        }
+
+        /// <summary>
+        /// Upload step of an import. The list is marked whatever the outcome, because the import
+        /// has already deleted the old slot contents. The name is not resolved here, since a lock
+        /// command may still follow in the same sequence.
+        /// </summary>
+        private Operation[] uploadImportedPreset(Command command)
+        {
+            try
+            {
+                return handleUploadPresetCommand(command);
+            }
+            finally
+            {
+                markPresetListOutdated();
+            }
         }
 
         /// <summary>
         /// Replaces the PSPK cache contents while holding its write lock; an empty input leaves the
         /// list empty, and the timestamp that drives the throttle is set after the lock is
-        /// released.
-        /// </summary>
-        private void updatePresetList(List<IPresetInfo> presets)
+        /// released. The revision is stored under the same lock so that it always belongs to the
+        /// cached contents; without one, an outdated list stays marked as outdated.
+        /// </summary>
+        private void updatePresetList(List<IPresetInfo> presets, int? revision = null)
         {
             using (var token = m_presetList.Lock.CreateWriteToken())
             {
@@ -338,6 +402,9 @@
                 m_presetList.Clear();
                 if (presets.Count > 0)
                     m_presetList.AddRange(presets);
+
+                if (revision.HasValue)
+                    Volatile.Write(ref m_presetListRevision, revision.Value);
             }
 
             m_lastListUpdateTime = DateTime.Now;
@@ -467,8 +534,8 @@
 
 
         /// <summary>
-        /// Import sequence: delete the slot, upload the entry through handleUploadPresetCommand,
-        /// then lock it again if a password was remembered.
+        /// Import sequence: delete the slot, upload the entry through uploadImportedPreset, which
+        /// also marks the cached list as outdated, then lock it again if a password was remembered.
         /// </summary>
         public BaseAggregatedCommand GetPresetImportCommand(PresetEntry entry)
         {
@@ -476,7 +543,7 @@
             {
                 // first delete old data
                 new PresetDeleteCommand(entry.Id, MemoryTypeEnum.UserMemory, PresetKindEnum.PSPK),
-                new PresetUpload(handleUploadPresetCommand, entry)
+                new PresetUpload(uploadImportedPreset, entry)
             };
 
             if (!string.IsNullOrWhiteSpace(m_presetLockPsw))
@@ -525,8 +592,15 @@
 
         }
 
+        /// <summary>
+        /// The list is read again and the name refreshed whether or not the deletion succeeded, so
+        /// the name of a deleted current preset does not stay on display.
+        /// </summary>
         public void OnPresetDeleted(PresetEntry preset, bool result)
         {
+            markPresetListOutdated();
+
+            UpdateCurrentPresetNameAsync();
         }
 
         public void OnPresetDeleting(PresetEntry preset)
@@ -676,8 +750,15 @@
             return IsLinkActive;
         }
 
+        /// <summary>
+        /// Marks the list before refreshing the name, so the name is resolved from a list that
+        /// already contains the saved preset. A failed save is treated the same way, because it may
+        /// have changed the slot as well.
+        /// </summary>
         public void OnPresetSaved(PresetEntry preset, bool result)
         {
+            markPresetListOutdated();
+
             UpdateCurrentPresetNameAsync();
         }
 
